Only the proposal list puts its grid columns in a set order. The planning revision, closing and execution lists show theirs in whatever order the grid already has, so a user who moves between lists has to hunt for the same project data.

Give each of these lists a fixed left-to-right order as well. Start with Code, Name and Responsible, then whichever of StartDate, EndDate and Center the list shows, then the columns special to that list, keeping each approval's approver and date beside it where those are laid out. The proposal list must look as it does now, and no list should show or hide different columns.

The proposal layout is the only one of these places that says where a column goes. It assigns Header.VisiblePosition seven times, from Code at 0 to Center at 6, and its comment gives the purpose: the order holds whatever the data source gives. The other layouts end with read-only settings and then hide a few columns. Nothing in between touches position, so left-to-right order there is whatever the grid happens to have at that moment.

That matters because all of these layouts work on the same grid, and the program picks between them when it refreshes its list. Code, Name and Responsible are common to the lists, and a user expects them in one spot. Whether rebinding the grid resets positions left by an earlier layout still has to be checked, but neither answer helps: the order comes either from the source or from the list opened before.

Take an execution source whose columns begin ProyID, Type, Name, Responsible, Code, EndDate. Under the present lines ProyID and Type are hidden and nothing moves, so the user reads Name, Responsible, Code, EndDate. In the proposal list the same user reads Code, Name, Responsible. With the new lines the execution list reads Code, Name, Responsible, EndDate, followed by Progress, Dedication and Budget, regardless of how the source arranges them.

I could copy the seven-assignment block into each layout. That is the pattern already in the file, but the planning revision list alone would need twelve long lines with hand-numbered positions, and inserting a column later would mean renumbering the rest. The position is simply the place in a list, so a small helper that takes the names in order and uses the index as the position says the same thing with less to get wrong.

The helper, SetColumnsOrder, walks the array from the first name to the last. The direction matters. When the column for position 3 is set, positions 0 to 2 are already taken by the names before it, so it moves in from the right and pushes only columns that have not been placed. Going backwards would let later moves shift columns already settled. The proposal block already assigns in ascending order, so passing it the same seven names makes the same assignments in the same sequence.

For the planning revision list I name all twelve columns, each of which that layout uses. The basic ones follow the proposal order without State, and then come OfficeAproval, AprovalByO, AprovalDateO, DirectorAproval, AprovalByD and AprovalDateD. Reading an approval next to who gave it and when is the point of that list, so each group of three stays together. The full layout of the project planning revision gets the same order.

The second layout of that method needs more care. The program reaches it with the state 'R', and the closing lines of that branch make OfficeAproval and DirectorAproval read-only but do nothing of the kind for the approver and date columns. Probably they matter less there, and they may not be in that source at all. Looking up a column key that does not exist throws, so I name only the eight columns the branch sizes and locks. If the other four are present, they simply follow.

That choice makes one comment false. It says the only differences between the two branches are the widths and which columns are made read-only; from now on they also differ in which columns are ordered. I correct that sentence where it stands, since the next person to touch the method would otherwise trust it and perhaps merge the branches. The fact that both hide the same two columns remains true, so that half stays.

In the closing list the special columns are ClosingRevision, ClosingBy and ClosingDate, and I put them after Center in that order: whether it is under revision, then who, then when. State is hidden there and is not named, so it ends up somewhere behind the named columns, where it makes no visible difference. In the execution list StartDate is hidden and therefore left out too; Progress, Dedication and Budget follow EndDate. Budget goes last among the named ones because it has no width of its own in that view and can best absorb leftover space.

I considered having the helper skip names that are missing. That would make a mistyped column name quietly lose its place, whereas the proposal block fails on a missing column today. Keeping that strictness is consistent, and every name I pass is one that its own layout already addresses by key. I also place each call before SetHiddenColumns, as the proposal layout does, so the hidden set stays exactly as it is and ordering has no part in deciding what is shown.

One effect is worth accepting openly. If a user has dragged a header in one of these lists, the next formatting of that list puts the named columns back. The proposal list already behaves that way, and a predictable order is what is being asked for. Keeping personal arrangements would need them stored per list, which is a different and larger feature, so I leave it alone.

A test should bind the grid to a table whose columns are deliberately shuffled, run each layout, and read VisiblePosition for the named columns. For the proposal list it should expect Code 0, Name 1, Responsible 2, StartDate 3, EndDate 4, State 5 and Center 6, as now. For the planning revision list DirectorAproval should be at 9 and AprovalDateD at 11, while in the 'R' layout DirectorAproval should be at 7. Running two layouts in succession on one grid is the other useful case, along with a check that the hidden columns are unchanged.

@@ -31,6 +31,21 @@
 
         #region FormFunctions
         /// <summary>
+        /// Places the named columns at the left of the grid, in the order given; columns that are
+        /// not named follow after them. Every name must exist in whatever the grid is bound to at
+        /// call time.
+        /// </summary>
+        void SetColumnsOrder(string[] columns)
+        {
+            // Positions are filled from left to right, so each column moves in behind the ones
+            // already placed and does not push any of them along.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                neoUltraExplorerProject1.explorerGrid.Grid.DisplayLayout.Bands[0].Columns[columns[i]].Header.VisiblePosition = i;
+            }
+        }
+
+        /// <summary>
         /// Sets up the grid for the proposal list; the column names used here must exist in
         /// whatever the grid is bound to at call time.
         /// </summary>
@@ -72,13 +87,8 @@
 
             // Fixes the left-to-right order as Code, Name, Responsible, StartDate, EndDate, State,
             // Center, whatever order the data source gives.
-            neoUltraExplorerProject1.explorerGrid.Grid.DisplayLayout.Bands[0].Columns["Code"].Header.VisiblePosition = 0;
-            neoUltraExplorerProject1.explorerGrid.Grid.DisplayLayout.Bands[0].Columns["Name"].Header.VisiblePosition = 1;
-            neoUltraExplorerProject1.explorerGrid.Grid.DisplayLayout.Bands[0].Columns["Responsible"].Header.VisiblePosition = 2;
-            neoUltraExplorerProject1.explorerGrid.Grid.DisplayLayout.Bands[0].Columns["StartDate"].Header.VisiblePosition = 3;
-            neoUltraExplorerProject1.explorerGrid.Grid.DisplayLayout.Bands[0].Columns["EndDate"].Header.VisiblePosition = 4;
-            neoUltraExplorerProject1.explorerGrid.Grid.DisplayLayout.Bands[0].Columns["State"].Header.VisiblePosition = 5;
-            neoUltraExplorerProject1.explorerGrid.Grid.DisplayLayout.Bands[0].Columns["Center"].Header.VisiblePosition = 6;
+            SetColumnsOrder(new string[] { "Code", "Name", "Responsible",
+                                           "StartDate", "EndDate", "State", "Center" });
 
             // Identifier and type columns stay in the data for code to read but are not shown, and
             // the real dates and progress are hidden as well in this view.
@@ -130,6 +140,13 @@
             neoUltraExplorerProject1.explorerGrid.Column("AprovalByD").CellActivation = Activation.NoEdit;
             neoUltraExplorerProject1.explorerGrid.Column("AprovalDateD").CellActivation = Activation.NoEdit;
                 
+            // The basic project columns come first, in the same order as in the proposal view, and
+            // then each approval with its approver and date right after it.
+            SetColumnsOrder(new string[] { "Code", "Name", "Responsible",
+                                           "StartDate", "EndDate", "Center",
+                                           "OfficeAproval", "AprovalByO", "AprovalDateO",
+                                           "DirectorAproval", "AprovalByD", "AprovalDateD" });
+
             // Unlike the proposal view, nothing beyond ProyID and Type is hidden here.
             neoUltraExplorerProject1.explorerGrid.SetHiddenColumns(new string[] { "ProyID", "Type" }, true);
             neoUltraExplorerProject1.explorerGrid.Grid.EndUpdate();
@@ -180,6 +197,12 @@
                 neoUltraExplorerProject1.explorerGrid.Column("DirectorAproval").CellActivation = Activation.NoEdit;
                 neoUltraExplorerProject1.explorerGrid.Column("AprovalByD").CellActivation = Activation.NoEdit;
                 neoUltraExplorerProject1.explorerGrid.Column("AprovalDateD").CellActivation = Activation.NoEdit;
+
+                // Same order as in FormatListPlaningRevision, so both revision lists read alike.
+                SetColumnsOrder(new string[] { "Code", "Name", "Responsible",
+                                               "StartDate", "EndDate", "Center",
+                                               "OfficeAproval", "AprovalByO", "AprovalDateO",
+                                               "DirectorAproval", "AprovalByD", "AprovalDateD" });
 
                 neoUltraExplorerProject1.explorerGrid.SetHiddenColumns(new string[] { "ProyID", "Type" }, true);
             }
@@ -214,8 +237,14 @@
                 neoUltraExplorerProject1.explorerGrid.Column("OfficeAproval").CellActivation = Activation.NoEdit;
                 neoUltraExplorerProject1.explorerGrid.Column("DirectorAproval").CellActivation = Activation.NoEdit;
 
+                // Only the eight columns sized above are put in order; the approver and approval
+                // date columns, when present, follow after them.
+                SetColumnsOrder(new string[] { "Code", "Name", "Responsible",
+                                               "StartDate", "EndDate", "Center",
+                                               "OfficeAproval", "DirectorAproval" });
+
                 // Both branches hide the same two columns, so the only differences between them
-                // are the widths and which columns are made read-only.
+                // are the widths, which columns are made read-only and which are put in order.
                 neoUltraExplorerProject1.explorerGrid.SetHiddenColumns(new string[] { "ProyID", "Type" }, true);
             }
 
@@ -262,6 +291,12 @@
             neoUltraExplorerProject1.explorerGrid.Column("ClosingRevision").CellActivation = Activation.NoEdit;
             neoUltraExplorerProject1.explorerGrid.Column("ClosingDate").CellActivation = Activation.NoEdit;
             neoUltraExplorerProject1.explorerGrid.Column("ClosingBy").CellActivation = Activation.NoEdit;
+
+            // The closing columns go after the basic project columns: the revision first, then who
+            // closed the project and when.
+            SetColumnsOrder(new string[] { "Code", "Name", "Responsible",
+                                           "StartDate", "EndDate", "Center",
+                                           "ClosingRevision", "ClosingBy", "ClosingDate" });
 
             // State is hidden in this view, unlike the proposal view where it is shown at position
             // 5.
@@ -316,6 +351,11 @@
             neoUltraExplorerProject1.explorerGrid.Grid.DisplayLayout.Bands[0].Columns["Progress"].MaxValue = 100;
             neoUltraExplorerProject1.explorerGrid.Grid.DisplayLayout.Bands[0].Columns["Progress"].MinValue = 0;
 
+            // Budget is the last of the ordered columns because it has no width of its own in this
+            // view and can take up leftover space.
+            SetColumnsOrder(new string[] { "Code", "Name", "Responsible", "EndDate",
+                                           "Progress", "Dedication", "Budget" });
+
             // StartDate, State and every hour, income and expense column are hidden here; Name,
             // Responsible, Code, EndDate, Progress and Dedication are among the columns left
             // showing.
